When an add, edit or delete of financing records fails, each failed row comes back as a set of loose fields plus a bare numeric error code. Which fields are filled depends on the operation, so any screen that reports the failure has to work out for itself what identifies the row. An operator who only sees a number cannot tell which record to correct. A failed row should be able to give one readable Chinese line that names the record by whatever the reply filled, skips what it left empty, and always ends with the error code. Existing fields keep their meaning.

FinacingResult stands for one failed row of an add, edit or delete reply. Its summary says that the filled fields depend on the operation and that the rest stay null. The only thing it says about the failure itself is ErrorCode, a plain int. There is no wording anywhere on the class, so whoever holds a result has a number and a handful of values that may or may not be there.

That makes a poor error message the easy outcome. The shortest thing a caller can write is the code alone, and that leaves the operator guessing which row was refused. AddRequest takes a list of FinacingInfo, so several rows can go out together and the question of which one failed is a real one. A caller that tries harder has to know which fields each operation fills, or it prints labels with nothing behind them. That the filled fields depend on the operation is already written down in the summary of this class, so the wording belongs here too.

I want the result to build its own line through a method, GetErrorMessage. It goes through the identifying fields in a fixed order, financing ID first, then member, currency, type and amount, and puts the error code last. Each field appears only when it holds something. The method therefore needs no notion of which operation was run, and I do not have to add an operation marker that the response code would then have to set. The labels are Chinese, the same term the comment on ErrorCode uses for the code, since the text is meant for the operator.

Take a failed delete where only ID is filled, with 1024, and ErrorCode is 17. Today the object offers those two values and no text. With the method it gives "融资ID 1024，错误码 17". Take a failed add with MemberId "0012", CurID "CNY", FinacingType "1", Amount 500000, no ID and code 23. It gives "会员ID 0012，币种 CNY，融资类型 1，金额 500000，错误码 23", with no trace of the missing ID.

I considered a read-only property, which would sit more naturally beside ErrorCode. But a public property on a data class is picked up by grids that generate their columns and by property-based serializers, so it could surface in places nobody asked for. A method avoids that. I also considered translating codes into sentences, but nothing here says what any code means, and a guessed explanation is worse than an honest number. The type is printed as received for the same reason.

The edge cases mostly concern empty values. A small private helper takes the value as object, so strings and nullable numbers go through one path. A null long? boxes to null, Convert.ToString turns that into an empty string, and the helper skips it. An empty string is skipped as well, because a label with nothing after it helps nobody. An amount of zero is a real value and is kept. If every field is empty the line is just the error code, which is still no worse than what a caller has now. Numbers are formatted with the invariant culture, so the regional settings of the machine do not alter them.

The amount needs one caution. I do not know from this class what unit it is in, so the method prints the raw value and its comment says so. If screens show amounts scaled, the caller has to be aware of the difference. That still has to be checked when a screen starts using the text.

Existing callers should be unaffected. The response code fills FinacingResult with an object initializer, which works as before because ErrorCode stays as it is and no constructor is introduced. The class summary gains a sentence on how the message treats unfilled fields. Tests should pin down the two examples above, a row with only an error code, an empty string treated like null, and a zero amount that still appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.FinacingNew
 {
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// One failed row from an add, edit or delete reply. Which fields are filled depends on the
-    /// operation, so the rest stay null.
+    /// operation, so the rest stay null. GetErrorMessage leaves the unfilled ones out, so it can be
+    /// used for any of the three operations.
     /// </summary>
     public class FinacingResult
     {
@@ -103,6 +106,38 @@
         /// 错误码
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// Builds one line for the operator: the filled fields that identify the failed row,
+        /// then the error code. The amount is the raw value of the field, without scaling.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "融资ID", ID);
+            AddPart(parts, "会员ID", MemberId);
+            AddPart(parts, "币种", CurID);
+            AddPart(parts, "融资类型", FinacingType);
+            AddPart(parts, "金额", Amount);
+            AddPart(parts, "错误码", ErrorCode);
+
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled value, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            // A null value converts to an empty string.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            parts.Add(label + " " + text);
+        }
     }
 
     /// <summary>
